A stale reply timer can drop a brand-new connection. The stopwatch that times the wait for server data is never cleared when a connection closes or an attempt fails. A later connect attempt only restarts it if it is not already running. So after a connect timeout, or a drop with an unanswered write, the next connection inherits the old elapsed time. It can be cut with "timeOut" on the first tick after it comes up, and its first measured delay can be wildly inflated. Every connection and every attempt should start timing from zero.

The stopwatch sw does two jobs. It measures the delay reported in _netDelay when a data packet arrives. OnTimerHandler also uses it to declare the link dead once it has run for more than 15 s without a packet stopping it. It is started in _StartContent when a connect attempt begins, and in Sending before each write if it is not already running. It is stopped in EnqueueEvent when data arrives, and a running stopwatch is reset only by the timeout branch of OnTimerHandler. Close, which every failure path goes through, never touches it.

That leaves a running stopwatch behind in several common situations. One is ConnectFail after the 5000 ms connect timeout. Another is a failed callback. A third is a socket error that Disconnect flags while a write is still unanswered. In each case Close tears down the socket but the clock keeps counting. The next attempt then reaches _StartContent, where the start is guarded by `if (!sw.IsRunning)`. Because the clock is still running, it is neither zeroed nor restarted.

A concrete case: the first attempt times out after about 5 s of connect time, so sw reads roughly 5 s. The game waits 12 s and retries, and by then sw reads about 17 s. The new connect succeeds almost at once. On the first tick with status 2, ConnectSucceed runs and HandleEvent dispatches the success. The timeout check then sees more than 15000 ms, resets sw and calls Disconnect("timeOut"). Because the link is up, Disconnect really acts, and the next tick reports EVENT_DISCONNECT for a connection that worked fine. Even when the elapsed time stays under 15 s, the first reply on the new link sets _netDelay to the whole stale span, not to the time since the new attempt.

I considered fixing this only in _StartContent by dropping the IsRunning guard. That alone would cover the reconnect case, but the stopwatch would still run on between a failure and the next attempt. It is cleaner for Close to own the reset, because Close is the single point that ends a connection or an attempt. ConnectFail calls it, the disconnect branch of OnTimerHandler calls it, and Clear calls it and so reaches Init, Connect and the destructor. The reset goes right after the receive thread is joined. Close first clears _isConnectSuccess and then joins, so a Sending call already in progress on that thread might still start the stopwatch before the loop exits. Resetting after the Join means no other thread can touch sw afterwards. Reset already stops the stopwatch, so a single sw.Reset() is enough, matching how the timeout branch uses it.

With Close zeroing the clock, the guard in _StartContent no longer does anything useful. _StartContent calls Clear first, so sw is always stopped by the time it reaches the start. I replace the guard with an unconditional Reset and Start, which states the intent plainly. The early return when BeginConnect throws still happens before the start, so a synchronous failure leaves the clock stopped. I keep the documented behaviour that the 15 s window counts from the attempt rather than from the moment the link comes up. Changing that would shift the timeout a caller may rely on.

The comments on sw, on Clear and in the destructor describe what Clear and Close do. I extend them so they say the stopwatch is zeroed as well. The destructor's own check that stops sw stays. It becomes redundant but is harmless, and removing it is not part of this fix.

Other edge cases behave as before. A timeout flagged while connected still resets sw in OnTimerHandler, and Close now resets it again, which is harmless. Close on a client that never connected just resets a stopped clock. When useThread is false, Sending is never reached, and only the attempt start and the reply stop sw, as before.

A test should make a first attempt fail against a port that is not listening and wait past 15 s. It should then connect to a live peer and assert that isConnected stays true over several timer ticks and that no disconnect status arrives. A second case should drop a live connection while a sent packet is unanswered, then reconnect, and check that the new link is not cut on its first ticks.

@@ -146,6 +146,8 @@
         /// <summary>
         /// Times the wait for incoming data. It starts at connect time and when a frame is written,
         /// stops when a data packet is queued, and OnTimerHandler disconnects once it passes 15 s.
+        /// Close zeroes it, so no time from an earlier connection or failed attempt is carried
+        /// into the next one.
         /// </summary>
         Stopwatch sw = new Stopwatch();
         private bool runing = true;
@@ -225,8 +227,8 @@
         {
             _HandleMsgTimer.isValid = false;
             _HandleMsgTimer = null;
-            // Clear closes the socket and empties both queues; the timer is invalidated just
-            // before.
+            // Clear closes the socket, zeroes the stopwatch and empties both queues; the timer is
+            // invalidated just before.
             Clear();
             if (sw!=null&&sw.IsRunning)
             {
@@ -311,6 +313,11 @@
                 _receiveThread.Join();
                 _receiveThread = null;
             }
+            // The receive thread has stopped, so nothing else touches the stopwatch now. A wait
+            // left running by a failed attempt or an unanswered write would otherwise be counted
+            // against the next connection, tripping the 15 s reply timeout right after it comes
+            // up or inflating its first _netDelay.
+            sw.Reset();
             if (_socket != null)
             {
                 _socket.Close();
@@ -335,7 +342,8 @@
         /// </summary>
         public override void Clear()
         {
-            // Close stops the receive thread first. The event and send queues are then emptied
+            // Close stops the receive thread first and zeroes the reply stopwatch. The event and
+            // send queues are then emptied
             // under their locks, so sends queued for the old connection are dropped and never
             // written to the next one. _stamp goes back to 1.
             isNetBreaking = false;
@@ -436,13 +444,11 @@
                 _isConnectSuccess = false;
                 return false;
             }
-            // The stopwatch counts from the connect attempt. If no data packet stops it, the
-            // connection is dropped 15 s later, once it is up.
-            if (!sw.IsRunning)
-            {
-                sw.Reset();
-                sw.Start();
-            }
+            // The stopwatch counts from this connect attempt. Clear has just zeroed it through
+            // Close, so it is restarted unconditionally. If no data packet stops it, the
+            // connection is dropped 15 s after the attempt began, once it is up.
+            sw.Reset();
+            sw.Start();
 
             return true;
 
